The playback state cache treats any file that starts with the cache's base name and shares its extension as an older revision of itself. A hand-made copy or another cache with a longer name can be opened as the newest state, and pruning can delete it. Order among real revisions is also unreliable when several runs share the same end date, so a run can start from stale state.

Only files named the way the cache names its own should be opened or pruned. They should be taken strictly newest first, and a repeated date must always get a name that ranks as the latest for that date. The plain unstamped base file should still be accepted, as the oldest revision.

The open routine finds its candidates with a directory search for the base name, anything at all, and the extension. It sorts the full paths in descending order and treats the first as the newest. That list then does three jobs: it supplies the files to copy from, it decides whether the new name is taken, and it says which files to delete. All three rest on the assumption that every match is a stamped revision, and nothing checks it.

The wildcard is the first weakness. Take a base name of cache with the extension .db3, and a folder holding cache_20240310_010000.db3, cache_20240309_010000.db3, cache_20240308_010000.db3 and a manual copy called cache_old.db3. A letter sorts after a digit, so the descending sort puts cache_old.db3 first. If it passes the integrity check, the run works on a copy of that old state.

Pruning then makes it worse. The accepted item is the first in the list, so the loop deletes everything after the first two entries, with the revision limit at 3. The first two are cache_old.db3 and the 10 March file, so the 9 March and 8 March files go. The stray file survives at the head of the list and would win again next time. A second cache whose base name merely begins with the same word would be swept into the list in the same way, and its files could be deleted.

The second weakness is the sort itself. The default string comparison follows culture rules, and the names differ in shape: some end right after the stamp, some carry a copy number, and the plain base file has no stamp. Whether cache_20240310_010000_01.db3 ranks above cache_20240310_010000.db3 comes down to how an underscore compares with a full stop. The code never settles that, although it decides which file counts as newer.

The third weakness is how a clashing name is resolved. The loop takes the first free name, starting with the one without a suffix. Suppose earlier runs for one date have left only copies _01, _02 and _03 because the unsuffixed file was pruned. The unsuffixed name is free again, so the latest state is written under it. If that name ranks below the suffixed ones, the next run ignores the latest state and copies _03. If it ranks above them, the very first clash is already wrong, because _01 is newer than the file it was copied from. No character order makes both cases right.

This is not a remote case. The plugin constructs the situation with its EndDate as the file date, so playing back the same period again produces the same stamp each time. Losing the result of the previous run is quiet, since the older file is perfectly valid and passes the check.

I want the name to be read once, into its parts, and every decision to use those parts. A small private nested type, CacheRevision, holds the path, the stamp and the copy number. Its search keeps the same directory wildcard but passes each name through an anchored expression: the escaped base name, an optional stamp of eight and six digits, an optional copy number after the stamp, and the escaped extension. Anything else is neither opened nor deleted.

I considered just tightening the wildcard or switching the sort to ordinal comparison. A wildcard cannot express a run of digits, so stray names would still get through. Ordinal order would put _01 above the unsuffixed name, but it would still rank _100 below _99 and would do nothing about reused names. Ordering by file modification time is tempting too, but a copy or restore can alter it, whereas the stamp is what this code deliberately writes.

I keep the stamp as text instead of parsing it to a date. Its digits have a fixed width and run from year to second, so an ordinal comparison of the text is a chronological one. It also avoids having to choose a culture for parsing. The stamp is still formatted from the file date with the same pattern as before, so ordinary names do not change and existing stamped files are recognised as they are. The copy number is compared as an integer, so 100 follows 99.

The plain base file needs a decision. The present wildcard accepts it, and dropping it would discard state from an installation that has only that file. I give it an empty stamp, which ranks below every real one. It is therefore used when nothing newer is valid, and it becomes eligible for pruning once two stamped revisions stand ahead of it. That fits its role as the oldest state.

For the new name, the first revision in the sorted list with the requested stamp has the highest copy number for that date. With none, the unsuffixed name is used; otherwise the number is one higher. In the case above, _01, _02 and _03 lead to _04 rather than back to the unsuffixed name. A lone unsuffixed file still leads to _01, as it does today. For the folder with the stray copy, the list becomes 10, 9 and 8 March, the run copies 10 March, and pruning removes only 8 March.

Several behaviours should stay put. Pruning still happens only when the newest revision is the one accepted, so a damaged newest file does not trigger deletion of the others. A failed delete is still logged with the same text and does not stop the open. Moving that loop into its own method simply keeps the open routine readable now that it works on revisions. The missing-file exception and the creation of an empty database when nothing usable is found keep their conditions, except that a folder with only unrelated files now counts as having no revision.

Matching ignores case, because the Windows file system does too, and a file renamed only in case would otherwise look absent while still blocking the target name. The copy number is limited to nine digits so that it always fits an int. A base name containing a full stop or a bracket is escaped, so it is matched literally. The comments that describe the wildcard order and the name loop have to change with the code, as does the parameter text that presents the file name as the database itself.

Tests can go through the public constructor with a temporary folder, marking each seeded database with a recognisable row. They should pin down that a stray cache_old.db3 is neither chosen nor deleted, that _01 beats the unsuffixed file of the same stamp, and that _100 beats _99. They should also check that the name following _01 to _03 is _04, and that a lone unstamped file is still picked up. A damaged newest revision should lead to the next older one, with nothing pruned in that run.

@@ -1,7 +1,8 @@
 /*
  * Opens a Networker playback state cache kept in a SQLite file and maps it for LINQ queries
  * through NsrSituation. The main constructor works on a fresh timestamped copy of the newest
- * existing cache file that passes an integrity check, and trims older copies. It then brings the
+ * existing cache revision that passes an integrity check, and trims older revisions. Only files
+ * named the way this class names them count as revisions. It then brings the
  * schema to the current version and adds the policy and schedule columns where needed. During the
  * run, callers read and write the media table through the mapped tables. EndRun then prunes media
  * rows that are older than the plugin's retention period. DbVersions maps the schema version table
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Selrifen.ManagedAPI.Extensions;
 
 using DbLinq.Data.Linq;
@@ -32,13 +34,21 @@
         /// version and rebuilds the media table for files at version 1 or lower.
         /// </summary>
         const int const_dbVersion = 2;
+        /// <summary>
+        /// Time stamp written into cache file names. Its digits have a fixed width and run from year
+        /// to second, so an ordinal comparison of two stamps is also a chronological one.
+        /// CacheRevision.Find expects exactly this shape.
+        /// </summary>
+        const string const_stampFormat = "yyyyMMdd_HHmmss";
         public NetworkerPlugin NetworkerPlugin { get; private set; }
         public DateTime RunStartTime { get; private set; }
         public DateTime? RunEndTime { get; private set; }
         /// <summary>
         /// Constructs a situation using a SQLITE database file for persistent storage.
         /// </summary>
-        /// <param name="fileName">Points to the SQLITE database file to use for persistent storage.</param>
+        /// <param name="fileName">Base path of the SQLITE database files to use for persistent storage.
+        /// Each run works on its own revision beside it, named after it with a time stamp added.</param>
+        /// <param name="fileDate">Date and time to stamp into the name of this run's revision.</param>
         /// <param name="createIfNotExists">creates the SQLITE database if the database does not exist.</param>
         public NsrSituation(NetworkerPlugin networkerPlugin, string fileName, DateTime fileDate, bool createIfNotExists)
             : this(openDatabase(fileName, fileDate, createIfNotExists, 3))
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Tries the matching files in order. Each one is copied to a new timestamped name and
+        /// Tries the existing revisions from newest to oldest. Files that merely share the base name
+        /// are left alone. Each revision is copied to a new timestamped name and
         /// checked there, so the copy is what gets opened. The first copy that passes is returned.
         /// If none passes, a new empty file is created, or an exception is thrown when
         /// createIfNotExists is false.
@@ -62,32 +73,23 @@
         static IDbConnection openDatabase(string baseFileName, DateTime fileDate, bool createIfNotExists, int maxRevisions)
         {
             SQLiteConnection result = null;
-            int copy = 0;
             string ext = Path.GetExtension(baseFileName);
             string baseName = Path.GetFileNameWithoutExtension(baseFileName);
             string path = Path.GetDirectoryName(baseFileName);
-            // Names carry a yyyyMMdd_HHmmss stamp, so a descending sort is meant to put the newest
-            // revision first.
-            List<string> files = Directory.GetFiles(path, baseName + "*" + ext, SearchOption.TopDirectoryOnly).OrderByDescending(fn => fn).ToList();
-            string createFileName = string.Format("{0}\\{1}_{2:yyyyMMdd}_{2:HHmmss}{3}", path, baseName, fileDate, ext);
-            // Avoids colliding with an existing file that has the same timestamp. For example, the
-            // first clash gives copy 1 and the suffix "_01" from the {4:00} format.
-            while (files.Contains(createFileName))
-            {
-                copy++;
-                createFileName = string.Format("{0}\\{1}_{2:yyyyMMdd}_{2:HHmmss}_{4:00}{3}", path, baseName, fileDate, ext, copy);
-            }
+            // Newest revision first. The new name ranks above every revision with the same stamp.
+            List<CacheRevision> revisions = CacheRevision.Find(path, baseName, ext);
+            string createFileName = CacheRevision.NextFileName(revisions, path, baseName, ext, fileDate);
             string cs = GetConnectionString(createFileName);
-            foreach (string item in files)
+            foreach (CacheRevision item in revisions)
             {
                 // Any exception during the copy, open or check counts as a bad file, and the loop
                 // moves on to the next candidate.
                 bool fileOk = false;
                 try
                 {
-                    // No overwrite is requested. The while loop above has already made sure the
-                    // target name is not in the list.
-                    File.Copy(item, createFileName);
+                    // No overwrite is requested. NextFileName has already chosen a name that no
+                    // revision in the list uses.
+                    File.Copy(item.FileName, createFileName);
                     result = new SQLiteConnection(cs);
                     ((SQLiteConnection)result).Open();
                     using (DbCommand cmd = result.CreateCommand())
@@ -105,24 +107,11 @@
                 }
                 if (fileOk)
                 {
-                    // Old revisions are pruned only when the newest file was good. Example: with
-                    // maxRevisions 3 and files [c, b, a, z], Skip(2) deletes a and z, which leaves
-                    // c, b and the new copy, three in all.
-                    if (item == files.First())
-                    {
-                        foreach (string delFile in files.Skip(maxRevisions - 1))
-                        {
-                            try
-                            {
-                                File.Delete(delFile);
-                                // A failed delete is only logged, so pruning never stops the open.
-                                Logger.LogDomInfo("   Deleted file {0}", delFile);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogDomInfo("      Warning: Could not delete file {0}. {1}", delFile, ex.Message);
-                            }
-                        }
+                    // Old revisions are pruned only when the newest one was good. The new copy
+                    // counts towards maxRevisions, so one fewer of the existing ones is kept.
+                    if (item == revisions[0])
+                    {
+                        pruneRevisions(revisions, maxRevisions - 1);
                     }
                     break;
                 }
@@ -137,7 +126,7 @@
                 SQLiteConnection.ClearAllPools();
                 File.Delete(createFileName);
             }
-            // Reached when no file matched the pattern or every candidate failed the check.
+            // Reached when there is no revision yet or every revision failed the check.
             if (result == null)
             {
                 if (!createIfNotExists)
@@ -149,6 +138,27 @@
                 ((SQLiteConnection)result).Open();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deletes all but the first keepCount revisions of a list sorted from newest to oldest.
+        /// Example: with keepCount 2 and revisions [d, c, b, a], b and a are deleted.
+        /// </summary>
+        static void pruneRevisions(List<CacheRevision> revisions, int keepCount)
+        {
+            foreach (CacheRevision oldRevision in revisions.Skip(keepCount))
+            {
+                try
+                {
+                    File.Delete(oldRevision.FileName);
+                    Logger.LogDomInfo("   Deleted file {0}", oldRevision.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // A failed delete is only logged, so pruning never stops the open.
+                    Logger.LogDomInfo("      Warning: Could not delete file {0}. {1}", oldRevision.FileName, ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -414,6 +424,76 @@
         public NsrSituation(IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, DbLinq.Vendor.IVendor sqlDialect) : base(connection, mappingSource, sqlDialect)
         {
         }
+
+        /// <summary>
+        /// A cache file on disk whose name has one of the forms this class accepts: the base name
+        /// alone, the base name with a time stamp, or the base name with a time stamp and a copy
+        /// number.
+        /// </summary>
+        private class CacheRevision
+        {
+            /// <summary>
+            /// Path of the file as returned by the directory search.
+            /// </summary>
+            public string FileName { get; private set; }
+            /// <summary>
+            /// Time stamp in const_stampFormat, or an empty string for the plain base file.
+            /// </summary>
+            public string Stamp { get; private set; }
+            /// <summary>
+            /// Number that tells files with the same stamp apart, 0 when the name carries none.
+            /// </summary>
+            public int Copy { get; private set; }
+
+            private CacheRevision(string fileName, string stamp, int copy)
+            {
+                this.FileName = fileName;
+                this.Stamp = stamp;
+                this.Copy = copy;
+            }
+
+            /// <summary>
+            /// Lists the revisions in a directory from newest to oldest. The plain base file has an
+            /// empty stamp and therefore comes last.
+            /// </summary>
+            public static List<CacheRevision> Find(string path, string baseName, string ext)
+            {
+                Regex namePattern = new Regex(
+                    "^" + Regex.Escape(baseName) + "(_(?<stamp>[0-9]{8}_[0-9]{6})(_(?<copy>[0-9]{2,9}))?)?" + Regex.Escape(ext) + "$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                List<CacheRevision> found = new List<CacheRevision>();
+                // The wildcard only narrows the search. It also matches unrelated files that start
+                // with the base name, and the name pattern leaves those out.
+                foreach (string fileName in Directory.GetFiles(path, baseName + "*" + ext, SearchOption.TopDirectoryOnly))
+                {
+                    Match match = namePattern.Match(Path.GetFileName(fileName));
+                    if (match.Success)
+                    {
+                        Group copyGroup = match.Groups["copy"];
+                        int copy = copyGroup.Success ? int.Parse(copyGroup.Value) : 0;
+                        found.Add(new CacheRevision(fileName, match.Groups["stamp"].Value, copy));
+                    }
+                }
+                return found.OrderByDescending(r => r.Stamp, StringComparer.Ordinal).ThenByDescending(r => r.Copy).ToList();
+            }
+
+            /// <summary>
+            /// Builds the file name for a new revision. Expects the list in the order Find returns.
+            /// </summary>
+            public static string NextFileName(List<CacheRevision> revisions, string path, string baseName, string ext, DateTime fileDate)
+            {
+                string stamp = fileDate.ToString(const_stampFormat);
+                CacheRevision latest = revisions.FirstOrDefault(r => r.Stamp == stamp);
+                if (latest == null)
+                {
+                    return string.Format("{0}\\{1}_{2}{3}", path, baseName, stamp, ext);
+                }
+                // Always counts on from the highest copy. Reusing a number freed by pruning would
+                // rank the new file below older ones. The first clash gives the suffix "_01".
+                return string.Format("{0}\\{1}_{2}_{4:00}{3}", path, baseName, stamp, ext, latest.Copy + 1);
+            }
+        }
+
         static string _buildDB = @"
 CREATE TABLE IF NOT EXISTS db_versions
 (
